Endless-mode data can only be reached by picking one of three string keys per episode, for the lock, the best score and the best gravity level. Every caller that knows the current episode has to map it to the right key by hand. Endless data should be readable and writable by episode, including saving a run's score and gravity with the "keep the better value" rule, and reporting whether the score is a new best. Also, winning the level that opens the last forest or volcano level should unlock that endless mode right away, not on the next launch.

The class keeps endless state under nine public string keys: a lock, a best score and a best gravity level for each of village, forest and volcano. Each has its own constant, and the only accessors take such a string: GetEndlessEpisodeLock(string), UnlockEpisode(string), GetBestValue(string) and SaveFloatValue(string, float, bool). The campaign half of the class is keyed by GameUtils.EpisodeType instead. Callers already hold an episode value, so they end up translating it to strings themselves. The game-over code assigns scoreParam and gravityParam from the three pairs of constants, and the episode-selection code reads a lock constant and then checks a separate ENDLESS_*_UNLOCKED flag per episode. That mapping is the file's own knowledge, and it should live here once.

The second weakness is timing. SetupEndlessAchievements turns on forest or volcano endless when GetEpisodeLevelLocks of that episode is at least 20. It probably runs only at start-up, since the class describes its flags as read at start-up. SaveLevelResults opens the next level but never looks at the endless rule. Take a player who wins forest level 19. OpenLevels(FOREST, 20) stores 20, but ENDLESS_FORREST_UNLOCKED stays false and the stored lock stays 0 until the game is launched again. The rule "20 levels open unlocks endless" is also written twice as literal 20s inside SetupEndlessAchievements.

I want one set of episode-keyed accessors beside the existing string ones, not in place of them. The public constants and the string methods stay exactly as they are, because other code reads the constants directly and passes them to GetEndlessEpisodeLock and GetBestValue. The new lookup functions return the ENDLESS_*_LOCK_PARAM, ENDLESS_*_BEST_SCORE_PARAM and ENDLESS_*_BEST_GRAVITY_PARAM key for an episode. They use the if/else-if chain the file already uses in UnlockEpisode, and return null for any episode value outside the three. Everything built on them treats null as "this episode has no endless mode" and never passes it to PlayerPrefs. The lock reader gives DEFAULT_PARAM_NO_VALUE, the best-value readers give 0, the unlocker does nothing, and the saver returns false.

For the lock I add an overload of GetEndlessEpisodeLock that takes an episode. An overload on a different parameter type leaves every existing call with a string untouched. SetupEndlessEpisodeLocks then reads the three locks through it. The keys it resolves to are the same ones it reads today, so the flags come out identical. IsEndlessUnlocked(episode) returns the matching ENDLESS_*_UNLOCKED flag rather than re-reading PlayerPrefs. Those flags are what the selection screen tests today, so the two paths cannot disagree.

UnlockEndlessEpisode(episode) resolves the lock key and hands it to the existing UnlockEpisode. The store-save-set-flag sequence stays in one place, and the string version keeps its contract.

The unlock rule moves into a private CheckEndlessUnlock(episode). Its threshold is a named private constant, ENDLESS_UNLOCK_OPEN_LEVELS, set to 20. It returns at once for anything but FOREST and VOLCANO, because today's start-up code never unlocks the village endless from the campaign, and I do not want winning village levels to start doing so. For forest and volcano it unlocks when GetEpisodeLevelLocks is at least the threshold.

I considered skipping the unlock when the lock is already stored as 1. I decided against it: today's start-up code calls UnlockEpisode every time the condition holds, and that call is also what sets the flag. If I skipped it, a launch where SetupEndlessEpisodeLocks is not called first would leave the flag false where it is true now. An extra PlayerPrefs.Save is cheap, so I keep the unconditional behaviour.

SetupEndlessAchievements keeps its first half unchanged, writing 0 where nothing is stored for forest and volcano, and then calls CheckEndlessUnlock for both. Its result is the same as before, and its summary comment stays true.

SaveLevelResults calls CheckEndlessUnlock(episode) after its own PlayerPrefs.Save. Checking only the episode that was won is enough. The level it opens lies in that same episode, except when levelNum is 20, and in that case the episode already has 20 open.

Two examples. Winning forest level 19 today leaves the forest lock at 0 and ENDLESS_FORREST_UNLOCKED false for the rest of the session. With the new check, the stored count 20 satisfies 20 >= 20, so the lock becomes 1 and the flag becomes true before the call returns. Winning village level 20 opens forest level 1, and the check for VILLAGE returns immediately, as before.

For best values I add GetEndlessBestScore and GetEndlessBestGravity, which wrap GetBestValue. I also add SaveEndlessResults(episode, score, gravity), which stores both through SaveFloatValue with onlyIfBetter true and returns whether the score is a new best. SaveFloatValue returns nothing, so I work out the answer before saving, as the mirror of its drop condition. SaveFloatValue drops the value when the key exists and the value is at most the stored one. So the score counts as new when the key is missing or the score is strictly above the stored float. Computing it from the same reads keeps the returned answer and what actually gets stored in step. With 150 stored, a score of 120 returns false and leaves 150. A score of 200 returns true and stores 200. With nothing stored, even 0 returns true and is written, matching what SaveFloatValue does today.

Gravity follows the same rule independently, and its improvement is not reported. Game-over screens typically only celebrate the score, and a caller that wants gravity can still compare GetEndlessBestGravity before and after.

Comments need care. The note on the endless-lock constants gains a pointer to looking them up by episode. The summary of SaveLevelResults must now say that it unlocks forest or volcano endless once the campaign reaches the threshold, since a caller will notice the flag flipping mid-session. No stored key, value or format changes: the same strings hold the same ints and floats, so existing saves read as before.

A test should pin down several things. The lookups return the three existing constants for the three episodes. Winning forest level 19 with nothing unlocked leaves ENDLESS_FORREST_UNLOCKED true and the forest lock stored as 1. Winning village levels never touches the village lock. SaveEndlessResults returns true on an empty key, false on an equal score, and true on a strictly higher score, leaving the stored value equal to the maximum of what was offered. Finally, a repeated SetupEndlessAchievements on a profile with 20 open forest levels keeps the flag true.

@@ -19,7 +19,8 @@
 	public static bool ENDLESS_VOLCANO_UNLOCKED;
 
 	/// <summary>
-	/// Endless locks: -1 nothing stored, 0 locked, 1 unlocked.
+	/// Endless locks: -1 nothing stored, 0 locked, 1 unlocked. Each endless key can also be looked up
+	/// by episode, see the Endless region.
 	/// </summary>
 	public static string ENDLESS_VILLAGE_LOCK_PARAM = "endless_village_lock";
 	public static string ENDLESS_FORREST_LOCK_PARAM = "endless_forrest_lock";
@@ -32,6 +33,9 @@
 	public static string ENDLESS_VILLAGE_BEST_GRAVITY_PARAM = "endless_village_best_gravity";
 	public static string ENDLESS_FORREST_BEST_GRAVITY_PARAM = "endless_forrest_best_gravity";
 	public static string ENDLESS_VOLCANO_BEST_GRAVITY_PARAM = "endless_volcano_best_gravity";
+
+	// Levels of the forest or volcano campaign that must be open for its endless mode to unlock.
+	private static int ENDLESS_UNLOCK_OPEN_LEVELS = 20;
 
 	private static string MUSIC_PARAM = "music";
 	private static string SOUND_PARAM = "sound";
@@ -121,9 +125,9 @@
 	/// Sets the ENDLESS_*_UNLOCKED flags from the stored locks (1 = unlocked).
 	/// </summary>
 	public static void SetupEndlessEpisodeLocks() {
-		ENDLESS_VILLAGE_UNLOCKED = GetEndlessEpisodeLock(ENDLESS_VILLAGE_LOCK_PARAM) == 1;
-		ENDLESS_FORREST_UNLOCKED = GetEndlessEpisodeLock(ENDLESS_FORREST_LOCK_PARAM) == 1;
-		ENDLESS_VOLCANO_UNLOCKED = GetEndlessEpisodeLock(ENDLESS_VOLCANO_LOCK_PARAM) == 1;
+		ENDLESS_VILLAGE_UNLOCKED = GetEndlessEpisodeLock(GameUtils.EpisodeType.VILLAGE) == 1;
+		ENDLESS_FORREST_UNLOCKED = GetEndlessEpisodeLock(GameUtils.EpisodeType.FOREST) == 1;
+		ENDLESS_VOLCANO_UNLOCKED = GetEndlessEpisodeLock(GameUtils.EpisodeType.VOLCANO) == 1;
 	}
 
 	/// <summary>
@@ -139,16 +143,79 @@
 		}
 		PlayerPrefs.Save();
 
-		if (GetEpisodeLevelLocks(GameUtils.EpisodeType.FOREST) >= 20) {
-			UnlockEpisode(ENDLESS_FORREST_LOCK_PARAM);
-		}
-		if (GetEpisodeLevelLocks(GameUtils.EpisodeType.VOLCANO) >= 20) {
-			UnlockEpisode(ENDLESS_VOLCANO_LOCK_PARAM);
-		}
+		CheckEndlessUnlock(GameUtils.EpisodeType.FOREST);
+		CheckEndlessUnlock(GameUtils.EpisodeType.VOLCANO);
 	}
 
 	public static int GetEndlessEpisodeLock(string lockParam) {
 		return PlayerPrefs.GetInt(lockParam, DEFAULT_PARAM_NO_VALUE);
+	}
+
+	/// <summary>
+	/// The stored endless lock of the episode (-1, 0 or 1); -1 for an episode without endless mode.
+	/// </summary>
+	public static int GetEndlessEpisodeLock(GameUtils.EpisodeType episode) {
+		string lockParam = GetEndlessLockParam(episode);
+		if (lockParam == null) {
+			return DEFAULT_PARAM_NO_VALUE;
+		}
+		return GetEndlessEpisodeLock(lockParam);
+	}
+
+	/// <summary>
+	/// The ENDLESS_*_LOCK_PARAM key of the episode, null for an episode without endless mode.
+	/// </summary>
+	public static string GetEndlessLockParam(GameUtils.EpisodeType episode) {
+		if (episode == GameUtils.EpisodeType.VILLAGE) {
+			return ENDLESS_VILLAGE_LOCK_PARAM;
+		} else if (episode == GameUtils.EpisodeType.FOREST) {
+			return ENDLESS_FORREST_LOCK_PARAM;
+		} else if (episode == GameUtils.EpisodeType.VOLCANO) {
+			return ENDLESS_VOLCANO_LOCK_PARAM;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The ENDLESS_*_BEST_SCORE_PARAM key of the episode, null for an episode without endless mode.
+	/// </summary>
+	public static string GetEndlessBestScoreParam(GameUtils.EpisodeType episode) {
+		if (episode == GameUtils.EpisodeType.VILLAGE) {
+			return ENDLESS_VILLAGE_BEST_SCORE_PARAM;
+		} else if (episode == GameUtils.EpisodeType.FOREST) {
+			return ENDLESS_FORREST_BEST_SCORE_PARAM;
+		} else if (episode == GameUtils.EpisodeType.VOLCANO) {
+			return ENDLESS_VOLCANO_BEST_SCORE_PARAM;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The ENDLESS_*_BEST_GRAVITY_PARAM key of the episode, null for an episode without endless mode.
+	/// </summary>
+	public static string GetEndlessBestGravityParam(GameUtils.EpisodeType episode) {
+		if (episode == GameUtils.EpisodeType.VILLAGE) {
+			return ENDLESS_VILLAGE_BEST_GRAVITY_PARAM;
+		} else if (episode == GameUtils.EpisodeType.FOREST) {
+			return ENDLESS_FORREST_BEST_GRAVITY_PARAM;
+		} else if (episode == GameUtils.EpisodeType.VOLCANO) {
+			return ENDLESS_VOLCANO_BEST_GRAVITY_PARAM;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The ENDLESS_*_UNLOCKED flag of the episode, false for an episode without endless mode.
+	/// </summary>
+	public static bool IsEndlessUnlocked(GameUtils.EpisodeType episode) {
+		if (episode == GameUtils.EpisodeType.VILLAGE) {
+			return ENDLESS_VILLAGE_UNLOCKED;
+		} else if (episode == GameUtils.EpisodeType.FOREST) {
+			return ENDLESS_FORREST_UNLOCKED;
+		} else if (episode == GameUtils.EpisodeType.VOLCANO) {
+			return ENDLESS_VOLCANO_UNLOCKED;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -168,6 +235,29 @@
 	}
 
 	/// <summary>
+	/// UnlockEpisode for the episode's endless lock; nothing for an episode without endless mode.
+	/// </summary>
+	public static void UnlockEndlessEpisode(GameUtils.EpisodeType episode) {
+		string lockParam = GetEndlessLockParam(episode);
+		if (lockParam != null) {
+			UnlockEpisode(lockParam);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks forest or volcano endless once its campaign has ENDLESS_UNLOCK_OPEN_LEVELS levels open.
+	/// The village endless is not unlocked by the campaign.
+	/// </summary>
+	private static void CheckEndlessUnlock(GameUtils.EpisodeType episode) {
+		if (episode != GameUtils.EpisodeType.FOREST && episode != GameUtils.EpisodeType.VOLCANO) {
+			return;
+		}
+		if (GetEpisodeLevelLocks(episode) >= ENDLESS_UNLOCK_OPEN_LEVELS) {
+			UnlockEndlessEpisode(episode);
+		}
+	}
+
+	/// <summary>
 	/// A stored best score or gravity level, 0 when none.
 	/// </summary>
 	public static float GetBestValue(string param) {
@@ -183,6 +273,39 @@
 		}
 		PlayerPrefs.SetFloat(param, value);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The episode's best endless score, 0 when none or for an episode without endless mode.
+	/// </summary>
+	public static float GetEndlessBestScore(GameUtils.EpisodeType episode) {
+		string param = GetEndlessBestScoreParam(episode);
+		return param == null ? 0 : GetBestValue(param);
+	}
+
+	/// <summary>
+	/// The episode's best endless gravity level, 0 when none or for an episode without endless mode.
+	/// </summary>
+	public static float GetEndlessBestGravity(GameUtils.EpisodeType episode) {
+		string param = GetEndlessBestGravityParam(episode);
+		return param == null ? 0 : GetBestValue(param);
+	}
+
+	/// <summary>
+	/// Keeps the better of the stored and the given score and gravity level of the episode's endless
+	/// mode. True when the score is a new best: nothing was stored or it is above the stored one.
+	/// False for an episode without endless mode.
+	/// </summary>
+	public static bool SaveEndlessResults(GameUtils.EpisodeType episode, float score, float gravity) {
+		string scoreParam = GetEndlessBestScoreParam(episode);
+		string gravityParam = GetEndlessBestGravityParam(episode);
+		if (scoreParam == null || gravityParam == null) {
+			return false;
+		}
+		bool newBestScore = !PlayerPrefs.HasKey(scoreParam) || score > PlayerPrefs.GetFloat(scoreParam);
+		SaveFloatValue(scoreParam, score, true);
+		SaveFloatValue(gravityParam, gravity, true);
+		return newBestScore;
 	}
 
 	#endregion
@@ -213,7 +336,8 @@
 
 	/// <summary>
 	/// Called on a won level (levelNum 1-20 within the episode): keeps the best stars and opens the
-	/// next level; level 20 opens level 1 of the next episode.
+	/// next level; level 20 opens level 1 of the next episode. Once forest or volcano has
+	/// ENDLESS_UNLOCK_OPEN_LEVELS levels open, its endless mode is unlocked at once.
 	/// </summary>
 	public static void SaveLevelResults(GameUtils.EpisodeType episode, int levelNum, int stars) {
 		string key = LEVEL_STARS_PARAM + episode + "_" + levelNum;
@@ -229,6 +353,7 @@
 			OpenLevels(GameUtils.EpisodeType.VOLCANO, 1);
 		}
 		PlayerPrefs.Save();
+		CheckEndlessUnlock(episode);
 	}
 
 	private static void OpenLevels(GameUtils.EpisodeType episode, int openLevels) {
